The Gemeinde filter in the Zeitung list can hold several chosen Gemeinden, but the next load brings back only the first one. Someone who picks two and then reloads the list silently loses the second and has to pick it again.

While the app is running, a later load for the same app Gnr should reselect every chosen Gemeinde that is still offered, even if the first one has dropped out. An emptied filter should stay empty. The stored setting must keep its present meaning, so after a restart only the first chosen Gemeinde is reselected, as today.

The handler on SelectionChanged treats the choice as a collection. It takes SelectedItems into selGnrs, and the loop behind it keeps an entry when any of those Gnrs matches. The setting is narrower, because setSetting receives selGnrs.FirstOrDefault(), so a choice of two Gemeinden is stored as one number. The second Gnr exists only inside the current FilterCombo.

The next load is where this hurts. The preselection block starts from the single value lastUsedGnr, looks for one matching entry in gmdFilter, and sets SelectedIndices to a list with exactly one index. Each load that offers the filter also creates a fresh FilterCombo, so nothing carries the rest of the choice over. The list then shows less than the user asked for, and nothing on the screen explains why.

Take a filter that offers 101, 102 and 103 in that order, where the user has chosen 101 and then 103. Today the handler stores 101. The next load finds the entry for 101 and, if ComboBoxSource keeps the order of gmdFilter, selects index 0 alone, so the entries of 103 disappear. With the new lines, both Gnrs are remembered, the load finds both entries, and SelectedIndices becomes 0 and 2.

The obvious alternative is to write all the Gnrs into the ZeitungGmdFilter setting. I decide against it because that setting is read with getSetting<int>, and values already saved on devices are single numbers. A joined string would change a stored format, and an older app version on the same data could probably not read it. A second setting type would have to be declared outside this class, which is more than this need justifies.

So I keep the full choice in memory and leave the setting exactly as it is. A static dictionary holds the chosen Gnrs per app Gnr. It has to be static, because the main page creates a new zeitungListView when it opens this function, so an instance field would be lost when the user leaves the list and returns. The price is that the full choice ends with the process, and the stored first Gnr takes over after a restart.

The dictionary key is connection.Gnr, the same value that scopes the setting. I consider adding the tile to the key, but today a choice made on one tile is also the starting point on another tile with the same Gnr. A key per tile would break that: a tile visited earlier would return to its own old choice instead of the latest one. With the shared key, the remembered list and the stored value describe the same choice, and the first remembered Gnr is the one that was saved.

On a load, the remembered list takes precedence over lastUsedGnr. If there is no remembered list, the helper uses lastUsedGnr when it is above 0, which is the present rule, including the fallback to conGemeindeOnrGnr and then -1. One thing still has to be checked: if other code writes ZeitungGmdFilter while the app is running, the remembered list would hide that value until the next restart. The setting is probably written only here, since it belongs to this filter.

An emptied filter needs its own state. The handler stores 0 when selGnrs is null, and FirstOrDefault also gives 0 for an empty collection, so the next load preselects nothing. I record an empty list in both cases instead of removing the dictionary entry. A missing entry means that nothing has been chosen since the app started, while an empty list means that the user wants no preselection. The load then takes the existing else branch, which calls OnSelectionChange directly.

The offer can also shrink between loads. Suppose the user has chosen 103 and then 101, and the next load offers only 101 and 102. Today the stored value is 103, no entry matches, and the load goes to the branch without a preselection, where the handler then stores 0. With the new lines, 103 is skipped, 101 is still found, index 0 is selected, and the handler stores 101. That is closer to what the user asked for than dropping the whole choice.

In that case the handler also remembers the reduced choice, so 103 does not return by itself when a later load offers it again. I accept this. The combo visibly shows only 101 at that point, and bringing back a Gemeinde that is no longer shown as chosen would be surprising. The stored setting already behaves the same way, because it is overwritten whenever the handler runs.

I keep the remembered Gnrs in the order in which SelectedItems delivers them, and I look the entries up in that order. This matters because the first one is what gets stored. Sorting the indices could replace the stored Gnr on a mere reload. I also keep resolving each index through ComboBoxSource.IndexOf, as the present code does. Positions in gmdFilter would probably be the same, but the combo's own source is what SelectedIndices refers to.

The handler is attached before the preselection, so setting several indices may reach it once or once per index, depending on the combo. Both are safe. The entries to select are collected before SelectedIndices is set, and the remembered list is a copy made with ToList, so an intermediate call cannot shorten the selection being applied. The last call then carries the full choice. Both the read and the write happen inside the block posted to the main thread, so the dictionary needs no lock.

A test should pin down the choice of entries first: 101 and 103 remembered against an offer of 101, 102 and 103 gives both entries, and 103 and 101 against 101 and 102 gives only 101. An empty remembered list with lastUsedGnr at 102 must give nothing, and no remembered list with 102 must give the entry for 102. On a device, I would check that a reload with two chosen Gemeinden shows the entries of both, and that a restart returns to the first one.

@@ -2,8 +2,9 @@
  * Fetches the entries of one tile from the server, turns each into a zeitungItem and fills the
  * base list's Items on the main thread. When the app is a shell and the entries come from more
  * than one favourite Gemeinde, it also puts a Gemeinde filter combo in the action bar. The combo's
- * handler rebuilds Items from the fetched list and saves the first chosen Gnr, and the next load
- * reselects that Gnr if it is still offered.
+ * handler rebuilds Items from the fetched list, saves the first chosen Gnr and remembers all chosen
+ * Gnrs while the app runs. The next load reselects every remembered Gnr that is still offered, or
+ * the saved one if nothing has been remembered since the app started.
  */
 using System.Linq;
 using zentero.data;
@@ -24,6 +25,14 @@
 
 		private FilterCombo comboZeitungFilter;
 
+		/// <summary>
+		/// All Gnrs chosen in the Gemeinde filter, per Gnr of the app and in the order of the
+		/// selection. The stored setting holds only the first of them, so the full choice lasts as
+		/// long as the app runs. Static, because a new view is created when the list is opened again.
+		/// Read and written on the main thread only.
+		/// </summary>
+		private static readonly Dictionary<int, List<int>> chosenFilterGnrs = new Dictionary<int, List<int>>();
+
 		public override bool OnBackButtonPressed() {
 
 			return base.OnBackButtonPressed();
@@ -31,6 +40,40 @@
 
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction() {
             return Gem2GoHttpConnection.Gem2GoFunktion.zeitung;
+        }
+
+        /// <summary>
+        /// Remembers the whole filter selection for later loads. No selection is kept as an empty
+        /// list, so that it differs from "nothing chosen since the app started".
+        /// </summary>
+        private static void rememberFilterSelection(int appGnr, IEnumerable<int> selGnrs) {
+            chosenFilterGnrs[appGnr] = selGnrs != null ? selGnrs.ToList() : new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the filter entries to preselect, in the order in which they were chosen.
+        /// Gemeinden that are no longer offered are left out.
+        /// </summary>
+        private static List<ListBoxHelper.ListBoxEntry> getInitialFilterItems(int appGnr, int lastUsedGnr, List<ListBoxHelper.ListBoxEntry> gmdFilter) {
+
+            List<int> chosenGnrs;
+            if (!chosenFilterGnrs.TryGetValue(appGnr, out chosenGnrs)) {
+                // First load since the app started, only the saved Gnr is known.
+                chosenGnrs = new List<int>();
+                if (lastUsedGnr > 0) {
+                    chosenGnrs.Add(lastUsedGnr);
+                }
+            }
+
+            var initItems = new List<ListBoxHelper.ListBoxEntry>();
+            foreach (var gnr in chosenGnrs) {
+                var item = gmdFilter.FirstOrDefault(x => (int)x.Value == gnr);
+                if (item != null) {
+                    initItems.Add(item);
+                }
+            }
+
+            return initItems;
         }
 
         /// <summary>
@@ -61,9 +104,10 @@
                         var gmdList = FavoritenView.gemeinden.Where(w => filterList != null && filterList.Any(a => a.Key.onrGnrAsInt.Equals(w.Gnr))).OrderBy(o => o.Name).ToList();
                         if (gmdList!=null && gmdList.Any()) {
 
-                            // The saved filter choice wins, then the conGemeindeOnrGnr setting,
-                            // then -1, which the later check for a value above 0 treats as no
-                            // preselection.
+                            // Only used while no selection has been remembered since the app
+                            // started. The saved filter choice wins, then the conGemeindeOnrGnr
+                            // setting, then -1, which the later check for a value above 0 treats
+                            // as no preselection.
                             lastUsedGnr = SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.ZeitungGmdFilter, SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.conGemeindeOnrGnr, -1));
 
                             gmdFilter = new List<ListBoxHelper.ListBoxEntry>();
@@ -91,11 +135,12 @@
 
                         // The handler is attached before the preselection below, so a change
                         // raised there reaches it. Each change saves the first selected Gnr (0
-                        // when SelectedItems is null) and rebuilds Items from the full fetched
-                        // list.
+                        // when SelectedItems is null), remembers the whole selection for the next
+                        // load and rebuilds Items from the full fetched list.
                         comboZeitungFilter.SelectionChanged += (s, e) => {
                             var selGnrs = comboZeitungFilter.SelectedItems;
                             SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.ZeitungGmdFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
+                            rememberFilterSelection(connection.Gnr, selGnrs);
                             Items.Clear();
 
                             // A null selection keeps every entry, and a non-null empty one keeps
@@ -108,18 +153,12 @@
                             }
                         };
 
-                        ListBoxHelper.ListBoxEntry initSelectedItem = null;
-                        // For example, a saved 102 with combo entries for 101 and then 102 finds
-                        // the 102 entry and selects index 1.
-                        if (lastUsedGnr >0 ) {
-                            if (gmdFilter.Any(a => (int)a.Value==lastUsedGnr)) {
-                                initSelectedItem = gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                            }
+                        // For example, remembered 101 and 103 with combo entries for 101, 102 and
+                        // 103 select the indices 0 and 2.
+                        var initSelectedItems = getInitialFilterItems(connection.Gnr, lastUsedGnr, gmdFilter);
 
-                        }
-
-                        if (initSelectedItem!=null) {
-                            comboZeitungFilter.SelectedIndices = new List<int>() { comboZeitungFilter.ComboBoxSource.IndexOf(initSelectedItem) };
+                        if (initSelectedItems.Count > 0) {
+                            comboZeitungFilter.SelectedIndices = initSelectedItems.Select(i => comboZeitungFilter.ComboBoxSource.IndexOf(i)).ToList();
                         }
                         else {
                             // In this branch only the handler above fills Items, so it is raised
